GeneralInfo hands out the raw numbers from the GI reply, but nothing that answers the questions people actually ask of a server. How many slots are free? How full is it? How much traffic went through in both directions? Every caller has to combine UserCount, MaxUsers and the send/receive and bandwidth counters by hand. Each one also has to remember that -1 means the key was missing, so a naive subtraction or sum quietly produces nonsense. The class should offer these combined figures directly, and report them as unknown (-1) whenever an input is missing.

GeneralInfo keeps every key/value pair from the GI reply in a private dictionary and exposes known pairs as typed properties. The string properties return null when a key is absent. The numeric ones use a common pattern: they try the dictionary, fall back to "-1" if the key is missing, and pass the result through Convert.ToInt32 or Convert.ToInt64. So -1 is the class's sentinel for "the server did not tell us", and through the numeric properties it is the only way a caller can tell a missing value from a real one.

That sentinel is what makes combining values hazardous outside the class. Take a reply with total_users_online=12 but no total_users_maximal line. UserCount gives 12 and MaxUsers gives -1. A caller who writes MaxUsers - UserCount to get free slots gets -13. Now take a reply with total_bytessend=1000 and no total_bytesreceived. A caller adding SendBytes and ReceivedBytes gets 999, which looks like a real traffic figure and is simply wrong. Each consumer must repeat the same guard, and the class already knows the convention. It is the natural place to apply it once.

The figures worth deriving are the ones that come in obvious pairs in the current properties. FreeSlots is MaxUsers minus UserCount. UserLoadPercent is the occupied share of the maximum. TotalPackets and TotalBytes add the sent and received counters. BwTotalLastsec and BwTotalLastmin add the in and out bandwidth for the last second and the last minute. Each is a read-only property next to the values it is built from, so the class keeps its flat property layout.

Every derived getter follows the same rule. It reads its inputs through the existing public properties, not through the dictionary. If any input is negative, it returns -1. Otherwise it computes. Going through the existing properties means the key names live in exactly one place. It also means parsing behaves exactly as it does today. A malformed numeric value still raises whatever Convert.ToInt32 or Convert.ToInt64 raises, because the derived getters call those same getters. I do not want these properties to swallow a FormatException that the plain properties would surface. That would make two views of the same data disagree.

I considered making these methods that take a default value, or returning nullable types. Nullable ints would be cleaner in isolation, but the rest of the class uses -1 throughout, and callers already test for it. A second convention would make the class harder to use, not easier. Plain properties also match how the caller already reads values off Generalinfos, for example generalinfos.AdminMail.

FreeSlots is clamped with Math.Max to zero. A server can apparently report more users online than the configured maximum, for example while the limit is being lowered. A negative free-slot count would then collide with the -1 sentinel and read as "unknown". Clamping keeps negative values reserved for the missing case. Math comes from System, which the file already imports, so no new using is needed.

UserLoadPercent returns a double and treats a maximum of zero the same as a missing one. Dividing by zero would give infinity or NaN in floating point, and neither helps a caller. I compute with 100.0 so the division happens in double and no precision is lost to integer division. I do not clamp this value. If users exceed the maximum, a value above 100 is honest information, and the -1 sentinel cannot be reached from non-negative inputs anyway. With 12 online and a maximum of 50, the load is 24.0 and FreeSlots is 38. With a maximum of 0, both are checked: FreeSlots becomes Math.Max(0 - 12, 0) = 0, and UserLoadPercent returns -1.

The sums keep the types of their inputs. The packet and byte counters are long because they can grow large on a busy host, so TotalPackets and TotalBytes are long as well. The bandwidth values are int, so the two bandwidth totals are int. With total_bytessend=1000 and total_bytesreceived=2500, TotalBytes is 3500. If total_bytesreceived is missing, it is -1 instead of 999. With total_bwinlastsec=300 and total_bwoutlastsec=700, BwTotalLastsec is 1000. Overflow of the int bandwidth sum is not a realistic concern for per-second and per-minute rates at the magnitudes these counters carry.

Placement matters for readability. Each derived property goes right after the last property it depends on. FreeSlots and UserLoadPercent go before ChannelCount. TotalPackets goes before ReceivedBytes. TotalBytes goes before BwInLastsec. BwTotalLastsec goes before BwInLastmin, and BwTotalLastmin goes before ISPName. Someone scanning the class then sees each combined value next to its sources. Each new property gets a short summary comment saying what it combines and that it yields -1 when unknown, since that is not obvious from the name.

The class summary says the class contains the server properties the user can request with the GI command. After this change that is no longer the whole story, so the summary should mention the derived values too. Otherwise a reader might go looking for total_free_slots in the server protocol. Nothing about parsing changes. LoadFromGIString, the constructors, GetDirektAccess, GetKeys and GetValues stay untouched. Derived values never enter the dictionary, so GetKeys still lists exactly what the server sent, and nothing the protocol relies on is affected.

Existing callers keep working unchanged. They construct GeneralInfo from the server message and read existing properties, and all of those keep their names, types and results. The new properties are purely additive. The caller that splits the reply on newlines may leave trailing carriage returns on values. For the numeric fields this is already the concern of the existing getters, since the derived ones inherit whatever those accept.

A test should build a GeneralInfo from a small string array and pin down several cases. It should check that FreeSlots and UserLoadPercent come out at 38 and 24.0 for 12 of 50. It should check that both return -1 when total_users_maximal is missing. It should check that FreeSlots clamps to 0 and UserLoadPercent exceeds 100 when users outnumber the maximum. It should check that UserLoadPercent is -1 when the maximum is 0. It should check that TotalBytes, TotalPackets and both bandwidth totals add correctly and become -1 as soon as either side is missing. Finally, it should check that a non-numeric counter still throws from the derived property, just as it does from the plain one.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The GeneralInfo contains all TS2 server properties
-	/// the user can request with the GI command.
+	/// the user can request with the GI command, plus a few
+	/// values derived from them (free slots, load, totals).
 	/// </summary>
 	public class GeneralInfo
 	{
@@ -73,6 +74,34 @@
 			}
 		}
 
+		/// <summary>
+		/// free user slots (maximum minus online), -1 if either value is unknown
+		/// </summary>
+		public int FreeSlots
+		{
+			get
+			{
+				int users = UserCount;
+				int max = MaxUsers;
+				if (users < 0 || max < 0) return -1;
+				return Math.Max(max - users, 0);
+			}
+		}
+
+		/// <summary>
+		/// occupied user slots in percent of the maximum, -1 if unknown or maximum is 0
+		/// </summary>
+		public double UserLoadPercent
+		{
+			get
+			{
+				int users = UserCount;
+				int max = MaxUsers;
+				if (users < 0 || max <= 0) return -1;
+				return users * 100.0 / max;
+			}
+		}
+
 		public int ChannelCount
 		{
 			get
@@ -113,6 +142,20 @@
 			}
 		}
 
+		/// <summary>
+		/// sent plus received packets, -1 if either value is unknown
+		/// </summary>
+		public long TotalPackets
+		{
+			get
+			{
+				long send = SendPackets;
+				long received = ReceivedPackets;
+				if (send < 0 || received < 0) return -1;
+				return send + received;
+			}
+		}
+
 		public long ReceivedBytes
 		{
 			get
@@ -123,6 +166,20 @@
 			}
 		}
 
+		/// <summary>
+		/// sent plus received bytes, -1 if either value is unknown
+		/// </summary>
+		public long TotalBytes
+		{
+			get
+			{
+				long send = SendBytes;
+				long received = ReceivedBytes;
+				if (send < 0 || received < 0) return -1;
+				return send + received;
+			}
+		}
+
 		public int BwInLastsec
 		{
 			get
@@ -143,6 +200,20 @@
 			}
 		}
 
+		/// <summary>
+		/// incoming plus outgoing bandwidth of the last second, -1 if either value is unknown
+		/// </summary>
+		public int BwTotalLastsec
+		{
+			get
+			{
+				int bwIn = BwInLastsec;
+				int bwOut = BwOutLastsec;
+				if (bwIn < 0 || bwOut < 0) return -1;
+				return bwIn + bwOut;
+			}
+		}
+
 		public int BwInLastmin
 		{
 			get
@@ -160,6 +231,20 @@
 				string response = "-1";
 				if (!innerlist.TryGetValue("total_bwoutlastmin", out response)) response = "-1";
 				return Convert.ToInt32(response);
+			}
+		}
+
+		/// <summary>
+		/// incoming plus outgoing bandwidth of the last minute, -1 if either value is unknown
+		/// </summary>
+		public int BwTotalLastmin
+		{
+			get
+			{
+				int bwIn = BwInLastmin;
+				int bwOut = BwOutLastmin;
+				if (bwIn < 0 || bwOut < 0) return -1;
+				return bwIn + bwOut;
 			}
 		}
 
